CreateBuchungen for TransferStapel batches sets up an empty result container on every call, although a successful call returns the container that Verarbeiten delivers and a failed call returns nothing. This is the booking path that runs for every batch, so the wasted setup should go. Callers must keep getting the engine's result, and exceptions must still be traced and rethrown.

CreateBuchungen starts by constructing a ServiceResultErrorContainerRefreshInfoBase from ValidationManager and storing it in returnValue. Inside the try block, returnValue is then overwritten with whatever bumo.Verarbeiten returns. If anything in the block throws, the catch traces the exception and rethrows it, so the return statement at the end is never reached. The first container therefore never gets to a caller on either path. It is allocated and initialised once per batch only to be dropped.

The cost of that constructor is probably modest compared with the booking work itself. Still, it is paid on every call of the method that processes batches, and nothing is gained from it. For one batch that succeeds, the present lines build one container here and return a different one, the engine's. With the new lines this method builds none and returns the same engine result. For a batch where Verarbeiten throws a BuchenException, the present lines also build one container and then rethrow. The new lines build none, and the same exception goes through ServerTrace and on to the caller. Over 1000 batches, that is 1000 fewer constructions in this method.

I could keep the variable in front of the try block and initialise it with null. That saves the same work, but it leaves a null that a later change to the catch block could return by accident. I prefer to declare returnValue where Verarbeiten fills it and to return from inside the try block. The catch block always ends in throw, so the compiler accepts the method without a trailing return. If somebody later removes that throw, the compiler reports a missing return value. The Tracer.Information call stays between Verarbeiten and the return, so its position relative to the booking does not change.

One edge case deserves a look. Today the container constructor runs outside the try block, so an exception from it would reach the caller untraced and before the engine is requested. Without the construction, that early exit no longer exists. I expect the constructor only to store the validation manager, but it still has to be checked that it has no side effect anyone relies on. If Verarbeiten returned null, the caller would receive null both now and afterwards, because the existing assignment already passes the value through unchecked.

The comment at the top of the file also has to change, because it says that each working method creates an empty result container before it starts. That will no longer hold for CreateBuchungen, so the comment should separate it from the Verdichtungen methods, which keep their own containers. A test should pin down that CreateBuchungen returns the very instance that Verarbeiten delivers. It should also check that an exception from Verarbeiten arrives at the caller unchanged after it has been traced.

@@ -1,9 +1,10 @@
 /*
  * Hosts the open-item booking engine behind the booking service interfaces and passes each batch
  * call on to it. The framework injects the dependencies through the properties. The first working
- * call builds one OposBuchungsmaschine from them, and later calls reuse it. Each working method
- * creates an empty result container before it starts, and any exception is traced and then
- * passed on to the caller. The IBuchenContainer overloads are refused outright, so callers must pass
+ * call builds one OposBuchungsmaschine from them, and later calls reuse it. CreateBuchungen returns
+ * the engine's own result and builds no container itself, while the Verdichtungen methods each
+ * return an empty result container of their own. Any exception is traced and then passed on to
+ * the caller. The IBuchenContainer overloads are refused outright, so callers must pass
  * TransferStapel batches.
  */
 using System;
@@ -142,27 +143,27 @@
             TransferStapel transferStapelInp,
             TransferStapel transferStapelOut)
         {
-            // Created before the try and replaced by the engine's result when processing
-            // succeeds.
-            ServiceResultErrorContainerRefreshInfoBase returnValue = new ServiceResultErrorContainerRefreshInfoBase(ValidationManager);
+            // No result container is created here. This method runs for every batch, and an empty
+            // container would be discarded on success as well as on failure.
             try
             {
                 // Reuses the cached engine. This is the point where the injected services are
                 // first read.
                 OposBuchungsmaschine bumo = CreateOposBuchungsmaschine();
                 ThrowExceptionIf(bumo == null, "OposBuchungsmaschine not created");
-                // Replaces the empty container with the engine's result, so messages from
-                // Verarbeiten reach the caller only on this path.
-                returnValue = bumo.Verarbeiten(context, buchenParameter, transferStapelInp, transferStapelOut);
+                // The engine's result is handed to the caller as it is, including all messages
+                // from Verarbeiten.
+                ServiceResultErrorContainerRefreshInfoBase returnValue = bumo.Verarbeiten(context, buchenParameter, transferStapelInp, transferStapelOut);
                 Tracer.Information(TraceCategories.Default, "OposBuchungsmaschineService.CreateBuchungen: Processed");
+                return returnValue;
             }
             catch (Exception e)
             {
-                // The exception is logged and rethrown, so the caller sees the failure.
+                // The exception is logged and rethrown, so the caller sees the failure and never
+                // receives a result from this path.
                 ServerTrace(TraceCategories.Default, e);
                 throw;
             }
-            return returnValue;
         }
 
         /// <summary>
